When a curtain wall panel settings component runs over a long list of names, it asks for thickness, ID and property settings again for every panel, even when nothing at all has been supplied to those optional inputs. The answer cannot change within a solution, so that work is wasted, and it grows with the number of panels. Make the per-panel step do no reading of optional inputs that are empty for the whole solution. Panels must come out exactly as today, including lists where only some entries are missing, and supplying or clearing an input must still take effect on the next solution.

SolveInstance is the hot path of this component, because Grasshopper calls it once per matched set of input items, so once per panel. In that method I see four GetData calls: the name at index 0, then thickness at 1, ID at 2 and property settings at 3. The comment above the registrations says the last three are optional. When one of them holds nothing, its GetData call returns false, the if body is skipped and the new object keeps its default. That is the right result, but the question is put again for every panel although the answer is settled before the first one.

The cost of one such call is small, and I do not want to oversell it. It is a generic call through the data access interface that has to look up the parameter's current item and report that there is none. What makes it worth removing is that it scales with the panel count and does nothing useful. Leaving all three inputs empty is probably a common way to use the component, since only the name has to be supplied.

Take 500 names with nothing on the other inputs. Under the present lines this method issues 2000 GetData calls of its own, and 1500 of them return false. With the new lines it issues 500, one per name, plus three item counts taken once before the first panel. If a single thickness of 25 is also supplied, the present lines still issue 2000 calls. The new ones issue 1000, the name and the thickness for each panel, and every panel still gets a Thickness of 25.

The natural place to settle the matter is BeforeSolveInstance, which Grasshopper runs once per solution, after the inputs have been collected and before the first SolveInstance call. I override it there and record three booleans, mHasThickness, mHasId and mHasPropertySettings, each from the item count of its parameter. Because they are assigned on every solution, connecting a thickness source or clearing it is picked up the next time the component solves, and nothing stale carries over from an earlier run.

I considered testing the count directly inside SolveInstance. That keeps everything in one method, but it replaces one per-panel question with another, which misses the point. I also considered working the flags out when the iteration number is zero. That would do, but it hides a once-per-solution step inside the per-item method. I also leave alone the idea of reading a single supplied value once and reusing it for all panels. That depends on how items and branches are matched, and a tree with one filled and one empty branch would need care. Skipping only inputs with no items at all needs no such reasoning.

The flag therefore only ever rules a read out; it never stands in for the read. If an ID list holds "A", a null and "C", its count is above zero, so mHasId is true and GetData still runs for each panel. The second panel gets false from GetData and keeps its default Id, as it does now, while the first and third get "A" and "C". The same holds for a tree in which some branches are empty. Only a parameter with zero items in total is skipped, and for that one GetData could never have succeeded.

The name read stays as it is. It is the input the component cannot solve without, so a flag for it would nearly always be true and would only add a check. The base solve step, the library part and the panel type are not involved either. The order of the remaining reads is kept, so each panel's fields are filled in the same sequence as before.

The base class may have work of its own in BeforeSolveInstance, so the override calls the base version first. I expect it to be overridable there as it is in GH_Component, though that is still worth confirming when building. The counts are taken outside the try block in SolveInstance, which I accept: they only touch parameters this component registers itself, at positions that always exist.

Indices 1 to 3 are now needed both when the flags are set and when the values are read. Repeating bare numbers in two methods would make it easy for them to drift apart, so I give the three positions names. The file header already warns that registration order and reading order must agree. I extend that warning and the comment beside the registrations to cover the named positions, and reword the comment above the reads, which would otherwise no longer describe when GetData is called.

Elsewhere a deconstructing component reads an AC_CurtainWall_Panel_Settings and checks IsValid, and it should notice nothing, since the panel produced is the same. A test should pin down that names alone give panels with default thickness, ID and property settings, and that a single thickness reaches every panel. It should also check that a null inside an ID list affects only its own panel, and that solving, connecting a thickness and solving again gives the new value, with the default returning once it is disconnected.

@@ -3,8 +3,9 @@
  * property settings into a curtain wall panel settings object of GDL panel type. The shared base
  * class adds its own outputs after this component's output and runs its own solve step, and the
  * library part is copied from it afterwards. Inputs are read by index in the order
- * RegisterInputParams adds them, so the two lists must stay aligned. Read and Write put a version
- * entry under a fixed key ahead of the base serialization.
+ * RegisterInputParams adds them, so the two lists and the index constants must stay aligned.
+ * Optional inputs that hold no data are found once per solution and not read again for each panel.
+ * Read and Write put a version entry under a fixed key ahead of the base serialization.
  */
 namespace ArchiCAD.Components {
 	public sealed class AC_CurtainWall_Panel_Settings : AC_GDL_Settings {
@@ -13,6 +14,22 @@
 		/// compares it with this value.
 		/// </summary>
 		private readonly GH_IO.Types.GH_Version mVersion;
+
+		/// <summary>
+		/// Positions of the optional inputs, in the order RegisterInputParams adds them.
+		/// </summary>
+		private const int ThicknessIndex		= 1;
+		private const int IdIndex				= 2;
+		private const int PropertySettingsIndex	= 3;
+
+		/// <summary>
+		/// Whether the optional inputs hold any data in the current solution. Set once in
+		/// BeforeSolveInstance, so that SolveInstance does not query empty inputs for every panel.
+		/// </summary>
+		private bool mHasThickness;
+		private bool mHasId;
+		private bool mHasPropertySettings;
+
 		protected override System.Drawing.Bitmap Icon {
 			get {
 				return ArchiCAD.Resources.ImageResources.Settings_CWPanel_General;
@@ -46,7 +63,8 @@
 				Description		= ArchiCAD.Resources.Resources.AC_CurtainWall_Panel_Settings_Comp_IParam6_Description
 			});
 
-			// Index 1 thickness, index 2 ID and index 3 property settings are all optional.
+			// Index 1 thickness, index 2 ID and index 3 property settings are all optional. Their
+			// positions are repeated in the index constants above.
 			pManager.AddParameter (new Grasshopper.Kernel.Parameters.Param_Number () {
 				Name		 = ArchiCAD.Resources.Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_Name,
 				NickName	 = ArchiCAD.Resources.Resources.AC_CurtainWall_Panel_Settings_Comp_IParam1_NickName,
@@ -82,6 +100,25 @@
 			base.RegisterOutputParams (pManager);
 		}
 
+		protected override void BeforeSolveInstance ()
+		{
+			base.BeforeSolveInstance ();
+
+			// Runs once per solution, after the inputs are collected and before the first panel.
+			mHasThickness			= HasInputData (ThicknessIndex);
+			mHasId					= HasInputData (IdIndex);
+			mHasPropertySettings	= HasInputData (PropertySettingsIndex);
+		}
+
+		/// <summary>
+		/// True if the input holds at least one item in any branch. Single items can still be
+		/// missing, so GetData has to be checked as well.
+		/// </summary>
+		private bool HasInputData (int index)
+		{
+			return Params.Input[index].VolatileDataCount > 0;
+		}
+
 		protected override void SolveInstance (Grasshopper.Kernel.IGH_DataAccess dataAccess)
 		{
 			try {
@@ -94,24 +131,25 @@
 				param.PanelType	 = ArchiCAD.Base.AC_CurtainWall_Panel_Type.AC_Gdl;
 
 				Grasshopper.Kernel.Types.GH_String inputName = null;
-				// Each input is applied only when GetData succeeds; an absent optional input
-				// leaves the new object's default in place.
+				// Optional inputs without any data are not queried at all. The others are applied
+				// only when GetData succeeds; an absent optional value leaves the new object's
+				// default in place.
 				if (dataAccess.GetData (0, ref inputName)) {
 					param.Name	= inputName.Value;
 				}
 
 				Grasshopper.Kernel.Types.GH_Number inputThickness = null;
-				if (dataAccess.GetData (1, ref inputThickness)) {
+				if (mHasThickness && dataAccess.GetData (ThicknessIndex, ref inputThickness)) {
 					param.Thickness	= inputThickness.Value;
 				}
 
 				Grasshopper.Kernel.Types.GH_String inputId = null;
-				if (dataAccess.GetData (2, ref inputId)) {
+				if (mHasId && dataAccess.GetData (IdIndex, ref inputId)) {
 					param.Id = inputId.Value;
 				}
 
 				ArchiCAD.Types.AC_PropertySettings inputPropertySettings = null;
-				if (dataAccess.GetData (3, ref inputPropertySettings)) {
+				if (mHasPropertySettings && dataAccess.GetData (PropertySettingsIndex, ref inputPropertySettings)) {
 					param.PropertySettings	= inputPropertySettings.Value;
 				}
 
